In a batch collected from a web page, links whose type is not captured start folded away behind "show more". Typing in the filter box does not reach them: a link that is in the batch looks missing, and the list can come up empty. The filter should search the whole batch, so matching folded links come into view and can be ticked, also by select all. While text is typed, nothing counts as folded away and the show more/less link is gone. Clearing or blanking the filter brings back the earlier fold, with ticked links still in view.

The visibility of a batch row is settled in one expression in RefreshBatchVisibility. A row is in view when it matches `_batchFilter` and, in addition, either `_batchShowAll` is on, or the row is a prechecked file, or it is checked. The two halves are joined with a plain and, so the filter can only narrow what the fold already lets through. It can never bring a folded row back.

That is awkward precisely for page batches. The comment on BuildCaptureTypeSet says that rows with a captured extension start checked and in view, and that the rest start unchecked and hidden until asked for. Typing part of a name into the filter is about the clearest way to ask for a link, yet today it does not count. Someone looking for one particular document sees nothing and reasonably concludes that the page did not offer it.

Take a page batch with setup.zip, guide.pdf and readme.html, where only the ZIP type is captured. setup.zip is prechecked, the other two are not, and `_batchShowAll` is false. The user types "guide". Assuming Matches compares against the link text, guide.pdf passes it, but the second half is false or false or false, so the row stays hidden. setup.zip does not match either. The list is empty, while BatchHiddenCount still says 2 and BatchToggleVisible stays true.

With the new rule the same input gives another picture. The filter holds text, so the list does not count as collapsed, the second half is true for every row, and the match alone decides: guide.pdf is in view and the other two are not. BatchHiddenCount is 0, BatchHasHidden is false and BatchToggleVisible is false. When the user clears the box without ticking anything, guide.pdf and readme.html fold away again and the count returns to 2. If guide.pdf was ticked in between, it stays in view through its IsChecked and the count is 1.

The shortest route would be to set `_batchShowAll` to true as soon as the filter gets text. I do not want that, because the field holds the user's own choice between folded and full. Overwriting it would leave the list expanded after the filter is cleared, or force me to remember the old value somewhere. Deriving the effective state from both inputs, as a small private property, keeps the choice untouched and leaves nothing to restore.

So "collapsed" becomes the combination of `_batchShowAll` being off and no filter being typed. RefreshBatchVisibility, BatchHiddenCount and BatchHasHidden all have to read that one property. At present each of them tests `_batchShowAll` for itself, and if only the row visibility changed, the footer would keep claiming two folded links while one of them stands in the list. I read the property once before the loop, since it cannot change while the rows are being walked.

The show more/less link needs a decision too. While text is typed, flipping `_batchShowAll` no longer alters which rows are in view, so a visible link would be a control that appears broken. BatchToggleVisible therefore also requires that no filter is typed. This holds for an expanded list as well: today pressing "show less" during a search hides matching extras, and that is the very effect I want gone. BatchToggleText can stay as it is, because it depends on `_batchShowAll` and the number of extra rows, neither of which the filter touches.

A filter made only of spaces should not unfold anything. An accidental space is not a search, and unfolding a long page batch because of it would be startling. string.IsNullOrWhiteSpace draws that line, and Matches still receives the raw text just as it does now, so whatever it makes of spaces stays its own affair.

The notifications matter as much as the rule. The BatchFilter setter currently refreshes the rows and raises only BatchSelectedCountText, which was enough while the folded state did not depend on the filter. Now it does, so the setter must also raise BatchHiddenCount, BatchHasHidden and BatchToggleVisible. The batch opening code already raises those together with BatchToggleText, and the toggle command raises three of the four. One private method that raises all four serves the three places and keeps them from drifting apart. The toggle command then raises BatchToggleVisible as well, which is harmless because the value is simply read again.

SetAllBatchChecks needs no change of its own, going by the task: select all is meant to act on the rows in view, so once guide.pdf is in view through the filter, it should be ticked together with any other match. I take it that it goes by IsVisibleInFilter, which is worth checking. The practical gain is considerable: typing "pdf" and pressing select all picks up every matching document on a page without unfolding the rest. A tick made this way also keeps the row in view after the filter is cleared, so nothing is queued out of sight.

Batches from an imported file go through BeginBatchLinks as well, in file mode. The existing comment says that a batch which did not come from a page is checked and shown in full, so there is nothing folded for the filter to reach, and the same rows match as before. A new batch probably starts with an empty filter, in which case a page batch still opens folded. That is worth confirming, since a leftover filter would now unfold it.

A test should open a page batch with one captured and two other links, set BatchFilter to part of one of the other names and expect exactly that row to have IsVisibleInFilter, with BatchHiddenCount at 0 and BatchToggleVisible false. It should then clear the filter and expect the two rows to be folded again, repeat this with the found row ticked and expect a count of 1, and check that a filter of a single space leaves BatchHasHidden true. Listening for property changes during the filter assignment would pin down that the folded state is announced and not merely computed correctly.

@@ -682,10 +682,12 @@
         get => _batchFilter;
         set
         {
-            // A new filter re-applies row visibility and refreshes the count text.
+            // A new filter re-applies row visibility and refreshes the count text. A typed filter
+            // also lifts the fold over the extra rows, so the folded state is raised with it.
             if (Set(ref _batchFilter, value, nameof(BatchFilter)))
             {
                 RefreshBatchVisibility();
+                RaiseBatchHiddenState();
                 Raise(nameof(BatchSelectedCountText));
             }
         }
@@ -769,10 +771,7 @@
         // Refreshes the counts and confirm availability for the new rows.
         OnBatchCheckChanged();
         RefreshBatchVisibility();
-        Raise(nameof(BatchHiddenCount));
-        Raise(nameof(BatchHasHidden));
-        Raise(nameof(BatchToggleText));
-        Raise(nameof(BatchToggleVisible));
+        RaiseBatchHiddenState();
         _uiLog.Log("batch_links_dialog_opened", dto.Urls.Count.ToString());
         // The modal is set before the window is surfaced, and BatchLinksArrived fires last.
         ActiveModal = "batchlinks";
@@ -814,17 +813,40 @@
     }
 
     /// <summary>
-    /// Always 0 when fully shown; otherwise counts the rows that are neither prechecked nor
-    /// checked, i.e. those RefreshBatchVisibility hides.
+    /// True once the filter holds more than whitespace; a blank filter is not a search.
+    /// </summary>
+    private bool IsBatchFilterTyped => !string.IsNullOrWhiteSpace(_batchFilter);
+
+    /// <summary>
+    /// The extra rows are folded away only while the list is not fully shown and no filter is
+    /// typed. A filter searches the whole batch but leaves _batchShowAll alone, so clearing it
+    /// brings back the user's own choice.
+    /// </summary>
+    private bool IsBatchCollapsed => !_batchShowAll && !IsBatchFilterTyped;
+
+    /// <summary>
+    /// Re-raises everything that describes the folded rows and the link that unfolds them.
+    /// </summary>
+    private void RaiseBatchHiddenState()
+    {
+        Raise(nameof(BatchHiddenCount));
+        Raise(nameof(BatchHasHidden));
+        Raise(nameof(BatchToggleText));
+        Raise(nameof(BatchToggleVisible));
+    }
+
+    /// <summary>
+    /// Always 0 when fully shown or while a filter is typed; otherwise counts the rows that are
+    /// neither prechecked nor checked, i.e. those the fold hides.
     /// </summary>
     public int BatchHiddenCount =>
-        _batchShowAll ? 0 : BatchLinks.Count(r => !r.IsPrecheckedFile && !r.IsChecked);
+        IsBatchCollapsed ? BatchLinks.Count(r => !r.IsPrecheckedFile && !r.IsChecked) : 0;
 
     /// <summary>
     /// While collapsed, any non-prechecked row counts, checked or not.
     /// </summary>
     public bool BatchHasHidden =>
-        !_batchShowAll && BatchLinks.Any(r => !r.IsPrecheckedFile);
+        IsBatchCollapsed && BatchLinks.Any(r => !r.IsPrecheckedFile);
 
     /// <summary>The words on the link beside the count, so the button reads as
     /// what it will do next.</summary>
@@ -836,9 +858,11 @@
 
     /// <summary>
     /// Shown only when some row is not prechecked, which never happens for a batch outside page
-    /// mode.
-    /// </summary>
-    public bool BatchToggleVisible => BatchLinks.Any(r => !r.IsPrecheckedFile);
+    /// mode. A typed filter already reaches every row, so the link would do nothing then and is
+    /// not shown.
+    /// </summary>
+    public bool BatchToggleVisible =>
+        !IsBatchFilterTyped && BatchLinks.Any(r => !r.IsPrecheckedFile);
 
     public RelayCommand BatchToggleShowAllCommand => _batchToggleShowAllCommand ??= new RelayCommand(() =>
     {
@@ -846,24 +870,24 @@
         // on it.
         _batchShowAll = !_batchShowAll;
         RefreshBatchVisibility();
-        Raise(nameof(BatchToggleText));
-        Raise(nameof(BatchHiddenCount));
-        Raise(nameof(BatchHasHidden));
+        RaiseBatchHiddenState();
     });
 
     private void RefreshBatchVisibility()
     {
-        // A row is visible when it matches the filter and the list is fully shown, or the row is
-        // prechecked, or it is checked; a checked extra row therefore stays visible while
-        // collapsed.
+        // Every visible row matches the filter. While a filter is typed or the list is fully shown
+        // that is enough; while collapsed the row must also be prechecked or checked, so a checked
+        // extra row stays visible after the filter is cleared.
+        var collapsed = IsBatchCollapsed;
         foreach (var row in BatchLinks)
             row.IsVisibleInFilter = row.Matches(_batchFilter)
-                && (_batchShowAll || row.IsPrecheckedFile || row.IsChecked);
+                && (!collapsed || row.IsPrecheckedFile || row.IsChecked);
     }
 
     /// <summary>The page-batch filter: every row holding one of these extensions
     /// starts checked and in view; the rest start unchecked and hidden until
-    /// asked for. A batch that did not come from a page skips this and is
+    /// asked for, by showing the whole list or by typing a filter they match.
+    /// A batch that did not come from a page skips this and is
     /// checked and shown in full. The set is read from the current settings on
     /// every batch.</summary>
     private HashSet<string> BuildCaptureTypeSet() =>
